A reward card shows its full amount from the moment it leaves the pouch, so a large reward lands no differently from a small one and the flight builds no anticipation. We want an option, set per card in the inspector, that makes the amount climb from 1 while the card flies and reach the exact total when it arrives. Skipping the animation must show the full total at once. Cards with no amount stay blank, and the reveal must take no longer than now. The option is off by default, so existing cards look the same.

Today the amount is a static string. SetRewardBoxItem writes p_Num to m_LabelNum, or an empty string when it is zero or less, and nothing in PlayRewardBoxItem touches the label afterwards. The card then moves with m_TweenPos from its start to p_TweenTo carrying a finished number. The player has read the result before the card has arrived, which wastes the one moment where the popup could build some tension.

The first thing the feature needs is memory. The present code turns p_Num straight into text and keeps no integer, so nothing later could know which total to climb towards. I store it in m_RewardNum and still write the full text in SetRewardBoxItem with the same expression as before. That keeps the label correct for a card that is set up but never played, and for one that is opened by force without ever flying.

The main choice is what drives the climb. A coroutine with its own duration field would be the obvious route, but it would create a second clock beside the tween. The tween has a delay as well as a duration, and someone could retune one in the inspector and forget the other. It could also run past the landing, while the popup that owns an array of these items probably paces itself on the existing tween time. Reading m_TweenPos.tweenFactor avoids all of this: the number follows the same progress as the movement, waits through the delay, and is finished when the card is, so the reveal does not get longer.

The factor is the raw linear progress, not the eased value. If the tween uses an easing curve, the card may slow near the end while the number keeps an even pace. I think that is acceptable, and even preferable, because a curve that overshoots would otherwise push the number above the real reward for a few frames. An amount that is briefly too high is worse than one that is slightly out of step with the motion.

I read the factor in LateUpdate rather than Update. The tween should advance in its own Update, so reading later in the same frame means the number and the position belong together, whatever order the components run in. When no count is running the method returns on a single bool check, so cards without the option pay almost nothing.

Take a reward of 250. Under the present lines the label reads 250 from setup to landing. With the option on, it reads 1 when play starts, because the factor is 0; at a factor of 0.5 the sum is 1 plus the whole part of 124.5, which gives 125; and when the factor reaches 1 the stored total is written directly, giving 250. With the option off, the label is 250 throughout, as before. The climb starts at 1 and not 0 because this class shows zero as a blank, and a label that pops in a moment later would look like a glitch.

Small amounts need care. For an amount of 1 there is nothing to climb, so counting only begins when the total is greater than 1, and the label keeps the 1 written at setup. For 0 the label keeps its empty string in both modes. For very large amounts I do the multiplication in double, since a float cannot hold every int exactly and rounding could go over the total near the end. The last value comes from m_RewardNum itself and not from the formula, so the final text never depends on rounding.

The interruptions matter most. ForceOpenItem disables the tween and puts the card at its destination, so a count in progress would freeze on a partial number. It therefore calls FinishCountUp, which writes the full total immediately. InitRewardBoxItem calls it too, before hiding the card, so a reused item does not keep a half-finished count. FinishCountUp does nothing unless a count is running, which means initialising an item that has never been set up leaves its label alone. LateUpdate also finishes the count if it finds the tween disabled, so any other way of stopping the movement still ends on the right amount.

Setting new data clears the running state as well, otherwise an old count could overwrite the fresh label on the next frame. No existing method changes its signature, so callers need no change, and the new public field is a serialised bool that defaults to false, so prefabs that do not mention it keep the static label.

A test should pin down the final text above all: after a full flight, after a forced open halfway, and after a forced open with no flight, an amount of 250 must read 250. It should also check that the value never decreases or exceeds the total on the way, that 1 and 0 read as 1 and blank with the option on, and that with the option off the label does not change after setup.

@@ -49,6 +49,13 @@
     public float m_TweenTime;
     // 플레이 시간만 보여줌 delay 시간 뺀 시간
     public float m_TweenDuration;
+    // 카드가 날아가는 동안 개수를 1부터 올려가며 보여줄지 여부
+    public bool m_UseCountUp = false;
+
+    // 실제로 받는 개수
+    private int m_RewardNum;
+    // 개수 연출이 진행 중인지 여부
+    private bool m_IsCountingUp;
 
     void Awake()
     {
@@ -59,6 +66,9 @@
     // 초기화 작업
     public void InitRewardBoxItem()
     {
+         // 진행 중인 개수 연출이 있으면 마무리
+         FinishCountUp();
+
          m_GO.SetActive(false);
 
          m_Trans.localPosition = Vector2.zero;
@@ -74,7 +84,9 @@
         m_SpriteTarget.spriteName = p_SpriteName;                   // 스프라이트
         m_LabelClass.text = p_Class;                                // 상품 등급
         m_LabelType.text = p_Type;                                  // 강종명
-        m_LabelNum.text = p_Num > 0 ? p_Num.ToString() : string.Empty;   // 개수
+        m_IsCountingUp = false;                                     // 이전 개수 연출 중지
+        m_RewardNum = p_Num;                                        // 실제 개수 보관
+        ShowRewardNum(p_Num);                                       // 개수
         m_TweenPos.enabled = true;                                  // 트위슨 활성화
         m_TweenPos.to = p_TweenTo;
     }
@@ -87,6 +99,55 @@
         // to 값으로 진행으로 진행되도록.
         m_TweenPos.ResetToBeginning();
         m_TweenPos.PlayForward();
+
+        // 개수 연출 시작
+        StartCountUp();
+    }
+
+    // 트윈이 갱신된 다음에 진행도를 읽어서 개수를 맞춘다.
+    void LateUpdate()
+    {
+        if(!m_IsCountingUp)
+        {
+            return;
+        }
+
+        // 도착했거나 트윈이 멈췄으면 최종 개수로 마무리
+        if(m_TweenPos.tweenFactor >= 1f || !m_TweenPos.enabled)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        // 큰 개수에서도 오차가 없도록 double로 계산
+        ShowRewardNum(1 + (int)((m_RewardNum - 1) * (double)m_TweenPos.tweenFactor));
+    }
+
+    // 개수 표시 (0 이하면 비워둔다)
+    private void ShowRewardNum(int p_Num)
+    {
+        m_LabelNum.text = p_Num > 0 ? p_Num.ToString() : string.Empty;
+    }
+
+    // 개수 연출 시작, 올려서 보여줄 개수가 없으면 하지 않는다.
+    private void StartCountUp()
+    {
+        m_IsCountingUp = m_UseCountUp && m_RewardNum > 1;
+
+        if(m_IsCountingUp)
+        {
+            ShowRewardNum(1);
+        }
+    }
+
+    // 진행 중인 개수 연출을 끝내고 실제 개수를 보여준다.
+    private void FinishCountUp()
+    {
+        if(m_IsCountingUp)
+        {
+            m_IsCountingUp = false;
+            ShowRewardNum(m_RewardNum);
+        }
     }
 
     // 보상 보기 강제로 보여주는 방법.
@@ -101,6 +162,9 @@
         // 보여지는 곳으로 이동을 멈춘다.
         m_TweenPos.enabled = false;
 
+        // 개수도 바로 최종 값으로 보여준다.
+        FinishCountUp();
+
         // 위치를 이동.
         m_Trans.localPosition = m_TweenPos.to;
     }
